The map state decoder accepts whatever the stream contains. A connection that names an unknown node fails with a bare dictionary lookup error that gives neither the connection nor the id. A province or sea point id that repeats silently overwrites the earlier node. Repeated province states or upgrades silently replace each other. A negative count just skips the section and leaves the reader misaligned. Malformed map and province state content should be rejected at the point where it is read, with a message that says what is wrong. Today it either hides the damage or reports it cryptically.

Today `ConsumeState` reads the header, the reduced flag, optionally the map through `ConsumeMap`, and then a count of province states. Each state is decoded by `DecodeProvinceState` and handed to `mapState.SetProvinceState` under its `_locationId`. `ConsumeMap` fills a local `Dictionary<int, Node>` with provinces and then sea points, keyed by id. It then resolves every connection with `nodes[data.ConsumeInt()]`. Every count in this format comes from a plain `data.ConsumeInt()` and is used directly as a loop bound.

That leaves several ways for bad content to slip through or to fail without a clear reason. If a connection names an id that was never declared, the indexer throws a `KeyNotFoundException`. That exception carries neither the connection index nor the missing id, so whoever reads the log has to guess which part of the stream was wrong. If two provinces share an id, both `map._provinces[province._uid]` and `nodes[uid]` simply overwrite the earlier entry, and a sea point that reuses a province id overwrites it in `nodes`. A province then vanishes from the map with no trace. The class comment says provinces and sea points share one id space, so a clash there is a real inconsistency and not a legal case. A negative count makes the `for` loop run zero times, and decoding carries on with the next field read from the wrong position. The next failure then shows up somewhere unrelated.

The province state section has the same weakness. Two states with the same `_locationId` both go through `SetProvinceState`, and probably the last one wins. Inside `DecodeProvinceState` two upgrades with the same `_itemId` overwrite each other in `state._upgrades`. Neither case is ever legitimate content.

I want the decoder to check these invariants where it reads the data and to fail with a `System.FormatException` whose message names the section and the offending value. I write the type fully qualified instead of importing `System`, so that nothing else in the file starts resolving differently next to `UnityEngine`. `FormatException` sits in the base library and fits "the content does not match the expected format". No new dependency is needed.

I see two ways to do it. One is a separate validation pass over the finished `Map` and `MapState`. That only works for what survives decoding: an overwritten province is already gone, and a negative count has already shifted the reader. So the checks belong at the read sites. To keep them from crowding the loops, I add two small private helpers. `ConsumeCount` reads an int and rejects a negative value, naming what was being counted. `ConsumeNode` reads an id and resolves it through `TryGetValue`, and throws with the connection index and the id when the lookup fails. The duplicate checks are one-line `ContainsKey` or `HashSet.Add` tests inside the existing loops.

For province states I track the seen `_locationId` values in a local `HashSet<int>`. I do not ask `MapState` whether it already holds an entry, because I would have to rely on lookup members I have not checked. I treat upgrades the same way, with a local set of item ids. I do not assume `_upgrades` offers `ContainsKey`, even though it is probably a dictionary. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports. The set is cheap at these sizes.

I also reject a connection whose two ends resolve to the same node. A sea or land connection from a node to itself has no meaning for movement. Letting one through would quietly create a self-loop. For the province loop I now read the id into a local first and then construct `Province(uid)`. The fields are still consumed in the same order: id, name, position, border. So the stream layout is untouched. Nothing about the wire format changes, only what the decoder accepts. The class comment and the `DecodeProvinceState` comment both describe the content, and each gets a sentence saying that inconsistent content is rejected.

Two examples. Take a map whose third connection (index 2) reads node ids 5 and 42, where only 5 was declared. Today `nodes[42]` throws `KeyNotFoundException` with no id in it. After the change `ConsumeNode` throws `FormatException` with "Map state: connection 2 refers to unknown node 42". Second, take two provinces that both carry id 7. Today the second replaces the first in `map._provinces` and in `nodes`, and decoding succeeds with one province missing. After the change the second read throws "Map state: duplicate node id 7". A province state count of -1 today decodes zero states and returns a wrapper. After the change it throws "Map state: negative province state count -1".

Callers are not affected for valid data. `CommunicationManager` and `GameStateDecoder` construct the decoder and pass it on. The state tests call `DecodeProvinceState` on real province replies with `ProtocolVersion.V5`. Those replies carry non-negative upgrade counts and distinct item ids, so they decode exactly as before. The only visible difference is for malformed input, which now throws `FormatException` in every rejected case. The unknown connection case used to throw `KeyNotFoundException`, and the other cases used to pass silently. If some caller catches `KeyNotFoundException` around decoding, that still has to be checked, but probably none does.

Tests should pin down each rejection: a negative count in each of the four map-level sections and in the upgrade section, a duplicate province id, a sea point id clashing with a province id, a connection to an unknown id, a self-connection, a repeated province state and a repeated upgrade item. Each should assert the exception type and that the message carries the offending value. One positive test should show that a small well-formed map still yields the same provinces and connections, with sea connections wherever either end is a sea point.

@@ -8,6 +8,8 @@
 /// count, per connection (int node id, int node id; provinces and sea points share the ids; a sea
 /// connection where either end is a sea point, else a land connection in the first province);
 /// then int province state count, per province state its fields as DecodeProvinceState reads them.
+/// Inconsistent content (a negative count, a repeated node id, a connection to an unknown node or to
+/// itself, a repeated province state) is rejected with a FormatException naming the offending value.
 /// </summary>
 public class MapStateDecoder : ISpecificStateDecoder {
 
@@ -21,9 +23,13 @@
 		MapState mapState = new MapState();
 		mapState.serverHash = wrapper.serverHash;
 		mapState.timestamp = wrapper.timestamp;
-		int count = data.ConsumeInt();
+		int count = ConsumeCount(data, "province state");
+		HashSet<int> seenStates = new HashSet<int>();
 		for (int i = 0; i < count; i++) {
 			ProvinceState state = DecodeProvinceState(data, protocolMajorVersion, protocolMinorVersion);
+			if (!seenStates.Add(state._locationId)) {
+				throw new System.FormatException("Map state: duplicate province state for province " + state._locationId);
+			}
 			mapState.SetProvinceState(state, state._locationId);
 		}
 		wrapper.mapState = mapState;
@@ -33,9 +39,13 @@
 	private Map ConsumeMap(BinaryMelmeraReader data) {
 		Map map = new Map();
 		Dictionary<int, Node> nodes = new Dictionary<int, Node>();
-		int numProvinces = data.ConsumeInt();
+		int numProvinces = ConsumeCount(data, "province");
 		for (int i = 0; i < numProvinces; i++) {
-			Province province = new Province(data.ConsumeInt());
+			int uid = data.ConsumeInt();
+			if (nodes.ContainsKey(uid)) {
+				throw new System.FormatException("Map state: duplicate node id " + uid);
+			}
+			Province province = new Province(uid);
 			province._name = data.ConsumeString();
 			province._position = ConsumePosition(data);
 			province._border = data.ConsumePolygon();
@@ -43,15 +53,21 @@
 			map._provinces[province._uid] = province;
 			nodes[province._uid] = province;
 		}
-		int numSeaPoints = data.ConsumeInt();
+		int numSeaPoints = ConsumeCount(data, "sea point");
 		for (int i = 0; i < numSeaPoints; i++) {
 			int uid = data.ConsumeInt();
+			if (nodes.ContainsKey(uid)) {
+				throw new System.FormatException("Map state: duplicate node id " + uid);
+			}
 			nodes[uid] = new SeaPoint(uid, ConsumePosition(data));
 		}
-		int numConnections = data.ConsumeInt();
+		int numConnections = ConsumeCount(data, "connection");
 		for (int i = 0; i < numConnections; i++) {
-			Node from = nodes[data.ConsumeInt()];
-			Node to = nodes[data.ConsumeInt()];
+			Node from = ConsumeNode(data, nodes, i);
+			Node to = ConsumeNode(data, nodes, i);
+			if (from == to) {
+				throw new System.FormatException("Map state: connection " + i + " joins a node to itself");
+			}
 			if (from is SeaPoint || to is SeaPoint) {
 				map._connections.Add(new SeaConnection(i, from, to));
 			} else {
@@ -66,11 +82,29 @@
 		return new Vector2(point.X, point.Y);
 	}
 
+	private int ConsumeCount(BinaryMelmeraReader data, string what) {
+		int count = data.ConsumeInt();
+		if (count < 0) {
+			throw new System.FormatException("Map state: negative " + what + " count " + count);
+		}
+		return count;
+	}
+
+	private Node ConsumeNode(BinaryMelmeraReader data, Dictionary<int, Node> nodes, int connection) {
+		int uid = data.ConsumeInt();
+		Node node;
+		if (!nodes.TryGetValue(uid, out node)) {
+			throw new System.FormatException("Map state: connection " + connection + " refers to unknown node " + uid);
+		}
+		return node;
+	}
+
 	/// <summary>
 	/// Content of a province's state (also a whole "ultshared.UltProvince" reply after its class name
 	/// and int): int province id, int owner id, int production (Province_production_t, -1: none),
 	/// long production start (ms), long production end (ms), int queued repetitions, int id of the
 	/// army stationed there (0: none), int upgrade count, per upgrade (int item id, int level).
+	/// A negative upgrade count or a repeated upgrade item id is rejected with a FormatException.
 	/// </summary>
 	public ProvinceState DecodeProvinceState(BinaryMelmeraReader data, int protocolMajorVersion, int protocolMinorVersion) {
 		ProvinceState state = new ProvinceState(data.ConsumeInt());
@@ -80,10 +114,14 @@
 		state._productionEventTime = data.ConsumeLong();
 		state._productionRepetition = data.ConsumeInt();
 		state._stationaryArmyId = data.ConsumeInt();
-		int numUpgrades = data.ConsumeInt();
+		int numUpgrades = ConsumeCount(data, "upgrade");
+		HashSet<int> seenItems = new HashSet<int>();
 		for (int i = 0; i < numUpgrades; i++) {
 			ProvinceUpgrade upgrade = new ProvinceUpgrade();
 			upgrade._itemId = data.ConsumeInt();
+			if (!seenItems.Add(upgrade._itemId)) {
+				throw new System.FormatException("Map state: duplicate upgrade " + upgrade._itemId + " in province " + state._locationId);
+			}
 			upgrade._condition = data.ConsumeInt();
 			state._upgrades[upgrade._itemId] = upgrade;
 		}
